Reading the printer's network status is needlessly expensive when the reply is short. A reply with some but not all of the expected lines goes through a thrown and caught exception on every read, and any surplus lines are turned into strings nobody uses. Make building the network data cheap for short and long replies alike, with every field keeping the value it gets today.

The constructor splits `trama` on newlines and, when there is more than one element, assigns eight fields from `data[1]` to `data[8]` without checking whether those indexes exist. A short reply is handled by letting the array access throw `IndexOutOfRangeException` and swallowing it. The result is right, but throwing and unwinding costs far more than splitting a handful of short lines. `GetREDPrinterData` builds one of these objects from `dataStatus`, so a printer that answers with a partial status probably pays that price on each query.

The split itself also does more than it needs to. It creates a string for every line in the reply, although nothing after `data[8]` is read. That is a smaller cost than the exception, but it sits on the same path and can be bounded with the standard `Split` overload that takes a maximum count. The limit has to be 10 and not 9: the last element of a limited split holds all the remaining text, so with 9 the second signal level would swallow any further lines, or keep a trailing newline. A tenth slot takes that remainder and leaves `data[8]` clean. Keeping the separator in a static array means the overload needs no new array per call.

For the short replies I give each assignment its own length check. The alternative is to demand all nine elements up front and otherwise set nothing, which is simpler but changes results: today a partial reply still fills the leading fields. Because the checks grow by one index at a time, they stop at exactly the place where the exception stops the present code. The try block then has no purpose. The array reads can no longer go out of range, and the conversion helpers receive the same arguments as before; they only map one string to another, so I expect nothing from them that the two catches would have to absorb.

Take `"OK\nCasa\n03\nC\n-50\nOficina"`. It splits into six elements. At present the first network's four fields and `nombre_red2` are set, then `data[6]` throws and the other three stay null. With the checks, the same five fields are set and the tests against 6, 7 and 8 simply fail, with no exception raised. For a reply of twelve lines, the present split yields twelve strings; the limited one yields ten, the last holding lines ten to twelve together, and `data[8]` is still just the ninth line.

Tests should pin down the boundaries: a null `trama` and one without a newline leave all fields null, each length from two to nine elements fills exactly the matching prefix, and a reply with a trailing newline or extra lines gives the same `Nivel_señal2` as one that ends at the ninth line. A blank ninth line is worth including too, since it must still reach `nivel` as an empty string and not be taken for a missing one.

@@ -12,6 +12,11 @@
         private String tipo_seguridad_red2;
         private String estado_conex_red2;
         private String nivel_señal2;
+
+		// Lines 0 to 8 of a reply are the ones of interest. The tenth part takes whatever
+		// follows, so that it does not end up in the last field.
+		private const int maxPartes = 10;
+		private static readonly char[] separador = {'\n'};
 
 		public String Nombre_red1
 		{
@@ -63,26 +68,20 @@
 
 		internal REDPrinterData(string trama){
 			if(trama != null){
-				try{
-					string[] data = trama.Split('\n');
+				string[] data = trama.Split(separador, maxPartes);
 
-					// A reply without a newline splits into one element, so nothing is set. A
-					// shorter reply fills fields in order until the first missing index throws;
-					// that exception is caught and the remaining fields stay null. With six lines,
-					// for example, the first network and the second name are set and the other
-					// three stay null.
-					if(data.Length > 1){
-						this.nombre_red1 = data[1];
-						this.tipo_seguridad_red1 = tipoSeguridad(data[2]);
-						this.estado_conex_red1 = statusconexion(data[3]);
-						this.nivel_señal1 = nivel(data[4]);
-						this.nombre_red2 = data[5];
-						this.tipo_seguridad_red2 = tipoSeguridad(data[6]);
-						this.estado_conex_red2 = statusconexion(data[7]);
-						this.nivel_señal2 = nivel(data[8]);
-					}
-				}catch(ArgumentOutOfRangeException){}
-				catch(IndexOutOfRangeException){}
+				// A reply without a newline splits into one element, so nothing is set. A
+				// shorter reply fills fields in order and the remaining ones stay null. With six
+				// lines, for example, the first network and the second name are set and the other
+				// three stay null.
+				if(data.Length > 1) this.nombre_red1 = data[1];
+				if(data.Length > 2) this.tipo_seguridad_red1 = tipoSeguridad(data[2]);
+				if(data.Length > 3) this.estado_conex_red1 = statusconexion(data[3]);
+				if(data.Length > 4) this.nivel_señal1 = nivel(data[4]);
+				if(data.Length > 5) this.nombre_red2 = data[5];
+				if(data.Length > 6) this.tipo_seguridad_red2 = tipoSeguridad(data[6]);
+				if(data.Length > 7) this.estado_conex_red2 = statusconexion(data[7]);
+				if(data.Length > 8) this.nivel_señal2 = nivel(data[8]);
 			}
 		}
 		/// <summary>
